Configuration can only be loaded for a product whose ConfigPath or ConfigUrl is registered under the machine-wide registry key. Test setups, portable installs and tools that already know where the configuration lives have to write to HKEY_LOCAL_MACHINE first, which often needs admin rights. Callers should be able to load a configuration from an explicit folder or URL. The version fallback should behave exactly as it does for a registered product.

Today the only public way to a TConfigData is GetConfigFromProductGuid. It calls GetConfigSourceFromRegistry, which opens the product's key under HKEY_LOCAL_MACHINE. It reads ConfigPath or ConfigUrl there and passes the value to TConfigSource.BuildConfigSourceList with the supported framework versions. The loop then hands each source to GetConfig until one returns data. The registry step is the only part that depends on the product GUID. Turning a location into a configuration is independent of it: build the version list, then try each source until one exists. Because that logic sits inline in GetConfigFromProductGuid, nobody can use it without a registry entry.

I want a public method that takes the location and a flag saying whether it is a URL. These are the same two values GetConfigSourceFromRegistry passes to BuildConfigSourceList. The method builds the source list the same way and runs the same first-hit loop. I move the loop into a private helper that returns null when no source yields data. Then GetConfigFromProductGuid and the new method share one implementation of the fallback order. That keeps the rule in one place: an absent file moves on, and a file that exists but fails to parse throws. Each caller keeps its own "nothing found" exception. The product path still throws "Für Product[...] keine Config gefunden" word for word. The new path names the location instead. I considered a second public overload of GetConfigFromProductGuid, but a location is not a GUID, and overloading the name would be confusing. Exposing GetConfig itself would skip the version list, which is the whole point.

For edge cases, null gets an ArgumentNullException in the style already used for AProductGuid. An empty string gets an ArgumentException. The registry code only ever passes a non-empty value to BuildConfigSourceList, so I do not rely on how it handles "". A null source list is reported with the same text the product path uses.

Take an example with a configuration file in the 1.0 folder under C:\Cfg. Today a caller has to create the product key with ConfigPath set to C:\Cfg before GetConfigFromProductGuid finds it. With the new method, GetConfigFromLocation(@"C:\Cfg", false) builds the same sources. It tries the 1.1 folder first, falls back to 1.0 and returns that data. If C:\Cfg holds no version folder at all, every GetConfig call returns null and the caller gets "Für Location[C:\Cfg] keine Config gefunden". A URL whose downloads all fail behaves the same way, because ReadConfigFromHTTP returns null on any error.

The existing behaviour of GetConfigFromProductGuid does not change. An unknown GUID still fails inside GetConfigSourceFromRegistry with the wrapped registry exception, so the current test expecting an Exception for an unregistered GUID still holds. New tests should cover several cases: a temporary folder holding only the older version is found; an empty folder throws the location message; null and "" are rejected with the argument exceptions; and when both versions are present, the newer one wins.

@@ -123,16 +123,10 @@
 				throw new Exception("Fehler beim lesen der ConfigSourceList");
 			}
 
-			// Sources follow SupportedFrameworkConfigVersion, so folder 1.1 is tried before 1.0.
-			// Only an absent file moves on; a file that exists but fails to parse throws out of
-			// this loop.
-			foreach (TConfigSource iConfigSource in aConfigSources)
-			{
-				TConfigData lConfigData = GetConfig(iConfigSource);
-				if (lConfigData != null)
-				{
-					return lConfigData;
-				}
+			TConfigData lConfigData = GetFirstConfig(aConfigSources);
+			if (lConfigData != null)
+			{
+				return lConfigData;
 			}
 
 			throw new Exception("Für Product[" + AProductGuid + "] keine Config gefunden");
@@ -187,6 +181,54 @@
 		}
 
 		/// <summary>
+		/// Loads the configuration from an explicit folder (AIsUrl false) or URL (AIsUrl true)
+		/// without consulting the registry. The supported versions are tried in the same order as
+		/// for a registered product.
+		/// </summary>
+		public TConfigData GetConfigFromLocation(string ALocation, bool AIsUrl)
+		{
+			if (ALocation == null)
+			{
+				throw new ArgumentNullException("ALocation", "ALocation darf nicht null sein");
+			}
+			if (ALocation == "")
+			{
+				throw new ArgumentException("ALocation darf nicht leer sein", "ALocation");
+			}
+
+			TConfigSource[] aConfigSources = TConfigSource.BuildConfigSourceList(ALocation, AIsUrl, THTMLBrowserFrameworkInfo.SupportedFrameworkConfigVersion);
+			if (aConfigSources == null)
+			{
+				throw new Exception("Fehler beim lesen der ConfigSourceList");
+			}
+
+			TConfigData lConfigData = GetFirstConfig(aConfigSources);
+			if (lConfigData != null)
+			{
+				return lConfigData;
+			}
+
+			throw new Exception("Für Location[" + ALocation + "] keine Config gefunden");
+		}
+
+		private TConfigData GetFirstConfig(TConfigSource[] AConfigSources)
+		{
+			// Sources follow SupportedFrameworkConfigVersion, so folder 1.1 is tried before 1.0.
+			// Only an absent file moves on; a file that exists but fails to parse throws out of
+			// this loop. Returns null when no source yields a config.
+			foreach (TConfigSource iConfigSource in AConfigSources)
+			{
+				TConfigData lConfigData = GetConfig(iConfigSource);
+				if (lConfigData != null)
+				{
+					return lConfigData;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Buffers the whole response in a MemoryStream. Any download error, such as an HTTP 404,
 		/// returns null and is treated like a missing file.
 		/// </summary>
